The rocket trip in level 59 does not keep to its own order. Entering the door code between launch and touchdown opens the doors in mid-flight. The landing needs them closed and they never close twice, so the player is stranded. Pressing the fly button again during or after the landing can start it over, and star dust and the boarding stairs come back after touchdown. Doors should reopen only once the ship has landed, with a code entered early simply springing back. Launch, landing, engine rise and reopening should each happen once, and nothing cleared at touchdown should return.

The trip is meant to run as doors close, engine levers set, launch, moon landing, doors reopen, and the header comment says so. The code has no single notion of where the player is in that order. Each check looks at one or two stamps of its own choosing, and several look at the wrong one or at none. The faults I want to fix all come from that.

The worst case is the reopening check. It runs on every Update as soon as `empAnim1` is stamped, which means from the launch onward and not from the landing onward. Suppose the ship is in flight and the player turns on `btnList[3]` and `btnList[6]`, both at 1.0, with every other button at 0. The present lines find the pattern valid, stamp `door1` and `door2` with -1, start the wind sound and make `outZoom` visible, although the landing has not begun.

From there the level cannot be finished properly. The landing wants the door more than half closed, and a reopened `door1` fails that. The closing check cannot help, because it is guarded by `!LevelBase.wasStamped(door1)` and the door has been stamped since before the flight. Entering buttons 0 and 7 again therefore does nothing, and the landing stays out of reach.

The landing has a related gap. Its outer condition is only that `empAnim1` was stamped, which stays true for the rest of the level. If the player presses `buttonFly` again with the same settings while the doors are still closed, the landing conditions hold a second time and the sequence starts from the beginning. Nothing on that path asks whether a landing has already been started.

The other two symptoms come from blocks undoing each other. When the landing animation passes 80%, one block stops `starDust2`, but the block for `world.current > 0.5f` runs later in the same event and calls `starDust2.Play()` again. In the same way, the block for a finished landing sets `path1` to `path4` invisible, and then the stair loop in the Update section, which only asks for `animateStairs`, sets each entry of `pathList` visible. Those are most likely the same four segments, so the hiding has no lasting effect.

I want one answer to the question of where the trip stands, and I want it derived rather than stored. `flightStage` reads `empAnim2` first: stamped and still animating is Landing, stamped and finished is Landed. Otherwise a stamped `empAnim1` means InFlight, and no stamp means OnGround. A separate static field advanced by hand would be the obvious alternative, but progress here is kept on the elements, and a second record could disagree with them after a saved game is resumed. Deriving it also leaves whatever is saved untouched.

With that in place the reopening rule is short. On the ground the code does nothing, as today. From the launch on, an entered code always releases its two buttons, and the doors respond only in the Landed stage. I considered ignoring the buttons during the flight altogether, but then a code left on would open the doors by itself the moment the landing ended. Springing back tells the player that the code was noticed and that it is not yet time.

Reopening also has to happen only once. At present the whole block repeats on each Update until the two buttons fall below 0.5, so the camera stack limit, the door stamps and the wind sound are probably issued several times for a single code. `outZoom` becomes visible in the same step as the opening, so I use its visibility as the marker. On the first valid Update after landing the doors are stamped and `outZoom` appears; on the next one the buttons are still being released, but the doors and the sound are left alone.

For the same example the new outcome is easy to state. With buttons 3 and 6 at 1.0 during flight, `doorCodeEntered` returns true, both buttons are stamped with -1, and the method returns because the stage is InFlight. `door1` is not touched, so the landing remains possible. With the same input after the landing has finished and `outZoom` still hidden, the doors open and the way out appears.

The launch keeps its exact rule. The six separate comparisons become `launchPattern`, with true at 0, 1, 3 and 5 and false at 2 and 4. I walk the length of that pattern and not the length of `startBList`, because the present code looks at those six entries only. A button at exactly 0.5 passes either way today, since both comparisons are strict, and it still does. The guard against a second launch becomes the OnGround stage, which amounts to the same thing as long as a landing can only follow a launch.

The landing condition becomes the InFlight stage. A press that launches the ship still falls through to this check, as it does now, but the launch wants start buttons 2 and 4 off while the landing wants every one on, so one press still cannot normally do both. Once the landing has begun, the stage is Landing and then Landed, and another press only toggles `buttonFly`. The star dust gains a check that `moonFloor` is not yet stamped, because that stamp is set in the very step that stops the dust, and the stair loop stands still once the stage is Landed.

The two door checks contain the same nested loop with different index arrays, so I fold them into `doorCodeEntered`, which takes the array. Closing keeps its conditions: buttons 0 and 7 on, all others off, `door1` never stamped. The risers get the same once-only treatment as the doors. While the handles rest on the right hotspots, both risers are stamped again on every Update, and one stamp with those arguments should be enough, since `door1` is raised with a single stamp of the same form. I leave the locking of the handles outside the new guard, so that it is still applied each time.

Callers see no change in shape. The level table takes `init`, `processEvent`, `load` and `save` as delegates, and all four keep their signatures. What a player notices is what the task asks for. One limit remains: a game saved after the doors were already opened in mid-flight is still stranded, because I am not adding a way to close them a second time.

A test, or a careful run by hand, should pin down a few things. The code for 3 and 6 entered in flight leaves `door1` closed and `outZoom` hidden while both buttons fall back; the same code after touchdown opens the doors and starts the wind once. A second press of `buttonFly` during or after the landing must not stamp `empAnim2` again. After the landing has finished, several Updates in a row should leave the stairs hidden and `starDust2` stopped. It is also worth checking that both risers still reach their full height from a single stamp, because that relies on how the shared stamping code behaves.

@@ -5,7 +5,8 @@
  * Update ticks check button combinations, snap handles to hotspots, grow the stair segments and
  * run fog and soundtrack timers. Progress is kept by stamping elements. Later checks read
  * wasStamped and current on those same elements, so the order is: doors close, engine levers set,
- * launch, moon landing, doors reopen.
+ * launch, moon landing, doors reopen. flightStage turns the launch and landing stamps into one
+ * FlightStage value, and the steps that belong to one part of the trip ask it before they act.
  */
 using System.IO;
 using UnityEngine;
@@ -20,7 +21,7 @@
     static readonly int[] closeDoorsButtons = { 0, 7 };
     /// <summary>
     /// Indexes into btnList that must be on, with all others off, for the doors to reopen after
-    /// launch.
+    /// the landing.
     /// </summary>
     static readonly int[] openDoorsButtons = { 3, 6 };
     /// <summary>
@@ -33,6 +34,22 @@
     /// experiment to pass.
     /// </summary>
     static readonly int[] rotatorIndexes = { 7, 5 };
+    /// <summary>
+    /// Required state of startBList[0] to startBList[5] for a launch: true is on, false is off.
+    /// </summary>
+    static readonly bool[] launchPattern = { true, true, false, true, false, true };
+
+    /// <summary>
+    /// The parts of the trip. The value is never stored; flightStage works it out from the stamps.
+    /// </summary>
+    enum FlightStage
+    {
+        OnGround,
+        InFlight,
+        Landing,
+        Landed
+    }
+
     /// <summary>
     /// Looked up by scene object name in init; wind1 and wind2 are left playing there, while the
     /// others are stopped.
@@ -191,6 +208,85 @@
     }
 
     /// <summary>
+    /// Reads the stage from the launch animation empAnim1 and the landing animation empAnim2, so
+    /// it always agrees with the progress kept on those elements.
+    /// </summary>
+    static FlightStage flightStage()
+    {
+        if (LevelBase.wasStamped(empAnim2))
+            return LevelBase.isAnimating(empAnim2) ? FlightStage.Landing : FlightStage.Landed;
+
+        return LevelBase.wasStamped(empAnim1) ? FlightStage.InFlight : FlightStage.OnGround;
+    }
+
+    /// <summary>
+    /// True when the start buttons match launchPattern. On means current is at least 0.5, off means
+    /// current is at most 0.5.
+    /// </summary>
+    static bool launchButtonsSet()
+    {
+        for (int i = 0; i < launchPattern.Length; i++)
+        {
+            if (launchPattern[i] && startBList[i].current < 0.5f) return false;
+            if (!launchPattern[i] && startBList[i].current > 0.5f) return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when exactly the buttons of btnList named in code are on; any extra on button blocks
+    /// it.
+    /// </summary>
+    static bool doorCodeEntered(int[] code)
+    {
+        for (int i = 0; i < btnList.Length; i++)
+        {
+            bool wanted = System.Array.IndexOf(code, i) >= 0;
+
+            if (wanted && btnList[i].current < 0.5f) return false;
+            if (!wanted && btnList[i].current > 0.5f) return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the door buttons named in code back to off.
+    /// </summary>
+    static void releaseDoorButtons(int[] code)
+    {
+        for (int i = 0; i < code.Length; i++)
+        {
+            LevelBase.stampNow(btnList[code[i]], -1f);
+        }
+    }
+
+    /// <summary>
+    /// Handles the code that reopens the doors. From the launch on, an entered code always springs
+    /// back, but the doors answer it only after the landing, and only the first time.
+    /// </summary>
+    static void checkReopenCode()
+    {
+        FlightStage stage = flightStage();
+        if (stage == FlightStage.OnGround || !doorCodeEntered(openDoorsButtons)) return;
+
+        releaseDoorButtons(openDoorsButtons);
+
+        // Opening in flight would strand the player: the landing needs door1 closed, and door1 is
+        // closed only once. outZoom appears together with the opening, so it marks it as done.
+        if (stage != FlightStage.Landed || outZoom.visible) return;
+
+        CameraControls.limitCameraStackFromHere();
+        LevelBase.stampNow(door1, -1f, 0.25f);
+        LevelBase.stampNow(door2, -1f, 0.25f);
+        AudioPlayer.play2D(celling4.soundCustom);
+
+        // Reveals the zoom that leads out to camMoon.
+        outZoom.visible = true;
+    }
+
+    /// <summary>
     /// Called for every event type. The drag, Up and Update sections filter on type, but the blocks
     /// between them run on any event.
     /// </summary>
@@ -314,20 +410,9 @@
 
             if (buttonFly.focused)
             {
-                // A launch needs start buttons 0, 1, 3 and 5 on, meaning current is at least 0.5,
-                // and buttons 2 and 4 off, meaning current is at most 0.5.
-                bool valid = true;
-                //odpowiednie startalki yes/no
-                if (startBList[2].current > 0.5f) valid = false;
-                if (startBList[1].current < 0.5f) valid = false;
-                if (startBList[0].current < 0.5f) valid = false;
-                if (startBList[3].current < 0.5f) valid = false;
-                if (startBList[4].current > 0.5f) valid = false;
-                if (startBList[5].current < 0.5f) valid = false;
-
-                // The wasStamped(empAnim1) guard makes the launch sequence run only once; after
-                // that, buttonFly only toggles and runs the second check below.
-                if (valid && !LevelBase.wasStamped(empAnim1))
+                // The ship leaves the ground only once; after that, buttonFly only toggles and
+                // runs the landing check below.
+                if (flightStage() == FlightStage.OnGround && launchButtonsSet())
                 {
                     CameraControls.showActionCamera(camAnim1, 24f, 0f, 0.5f);
                     engine1.Play();
@@ -362,9 +447,9 @@
 
                 LevelBase.stampNow(buttonFly, (buttonFly.current > 0.5f ? -1 : 1));
 
-                // Runs on the same press that launched the ship, so the landing can only start on
-                // a later press if its conditions were not already met.
-                if (LevelBase.wasStamped(empAnim1))
+                // A launch made by this same press already counts as in flight here. Once the
+                // landing has started the stage moves on, so a later press cannot restart it.
+                if (flightStage() == FlightStage.InFlight)
                 {
                     // Landing needs all start buttons on, the door more than half closed and
                     // engineRiser1 past 0.5.
@@ -436,7 +521,7 @@
 
         // Runs on every event after empAnim2 has finished, which keeps the shakers stopped, the
         // wind switched and the stair segments hidden.
-        if (LevelBase.wasStamped(empAnim2) && !LevelBase.isAnimating(empAnim2))
+        if (flightStage() == FlightStage.Landed)
         {
             LevelBase.unstamp(empShaker1);
             LevelBase.unstamp(empShaker3);
@@ -457,7 +542,9 @@
         {
             LevelBase.unstamp(empShaker2);
         }
-        if (world.current > 0.5f)
+        // moonFloor is stamped in the same step that stops the star dust for the landing, so from
+        // then on the dust must not be started again.
+        if (world.current > 0.5f && !LevelBase.wasStamped(moonFloor))
         {
             starDust2.Play();
         }
@@ -469,33 +556,15 @@
 
         if (type == InteractionEventType.Update)
         {
-            // A button counts as on above 0.5. The doors close only when exactly the
-            // closeDoorsButtons are on; any extra on button blocks it.
-            bool valid = true;
-            for (int i = 0; i < btnList.Length; i++)
-            {
-                bool valid2 = false;
-                for (int j = 0; j < closeDoorsButtons.Length; j++)
-                {
-                    if (i == closeDoorsButtons[j]) valid2 = true;
-                }
-
-                if (valid2 && btnList[i].current < 0.5f) valid = false;
-                if (!valid2 && btnList[i].current > 0.5f) valid = false;
-            }
-
             // The wasStamped(door1) guard makes the closing happen once; the two door buttons are
-            // then stamped with -1.
-            if (valid && !LevelBase.wasStamped(door1))
+            // then sent back to off.
+            if (!LevelBase.wasStamped(door1) && doorCodeEntered(closeDoorsButtons))
             {
                 CameraControls.limitCameraStackFromHere();
                 LevelBase.stampNow(door1, 1f, 0.25f);
                 LevelBase.stampNow(door2, 1f, 0.25f);
 
-                for (int i = 0; i < closeDoorsButtons.Length; i++)
-                {
-                    LevelBase.stampNow(btnList[closeDoorsButtons[i]], -1f);
-                }
+                releaseDoorButtons(closeDoorsButtons);
 
                 // The idle engine loop starts, and the level soundtrack stops when the doors
                 // close.
@@ -513,40 +582,11 @@
                     Color.Lerp(new Color(0.863f, 0.613f, 0.519f), new Color(0.05f, 0.05f, 0.05f), timeCounter));
             }
 
-            // The door reopening check only starts after the launch. It runs on every Update, and
-            // the two buttons are stamped with -1 when it succeeds.
-            if (LevelBase.wasStamped(empAnim1))
-            {
-                valid = true;
-                for (int i = 0; i < btnList.Length; i++)
-                {
-                    bool valid2 = false;
-                    for (int j = 0; j < openDoorsButtons.Length; j++)
-                    {
-                        if (i == openDoorsButtons[j]) valid2 = true;
-                    }
-
-                    if (valid2 && btnList[i].current < 0.5f) valid = false;
-                    if (!valid2 && btnList[i].current > 0.5f) valid = false;
-                }
-
-                if (valid)
-                {
-                    CameraControls.limitCameraStackFromHere();
-                    LevelBase.stampNow(door1, -1f, 0.25f);
-                    LevelBase.stampNow(door2, -1f, 0.25f);
-                    for (int i = 0; i < openDoorsButtons.Length; i++)
-                    {
-                        LevelBase.stampNow(btnList[openDoorsButtons[i]], -1f);
-                    }
-                    AudioPlayer.play2D(celling4.soundCustom);
-
-                    // Reveals the zoom that leads out to camMoon.
-                    outZoom.visible = true;
-                }
-            }
-
-            if (animateStairs)
+            checkReopenCode();
+
+            // The stairs are hidden once the ship has landed, so the loop must not show them again
+            // from then on.
+            if (animateStairs && flightStage() != FlightStage.Landed)
             {
                 for (int i = 0; i < pathList.Length; i++)
                 {
@@ -592,8 +632,13 @@
             // handles on the same index do not.
             if (proxy1 && proxy2 && elmHandleI1 != elmHandleI2)
             {
-                LevelBase.stampNow(engineRiser1, 1, 0.25f);
-                LevelBase.stampNow(engineRiser2, 1, 0.25f);
+                // The locked handles keep this block running on every later Update, so the risers
+                // are stamped only the first time.
+                if (!LevelBase.wasStamped(engineRiser1))
+                {
+                    LevelBase.stampNow(engineRiser1, 1, 0.25f);
+                    LevelBase.stampNow(engineRiser2, 1, 0.25f);
+                }
                 engineHandle2.usable = false;
                 engineHandle1.usable = false;
             }
